Each tool row can only be updated on its own, by clicking its download button. The row keeps no record of how far its update has got and tells nobody when it is finished. That makes an "update all" action for the list impossible to build on top of it. Starting a row a second time, or a stray late progress event, can also restart a download or redraw a finished row. Rows should expose where their update stands, refuse to start twice, and signal when they finish. It should also be possible to hand over several rows and have them update strictly one after another.

Today the row's whole life is implicit in which panel is visible. RunDownLoad hides table1, shows table2 and calls `this.DownLoad.DownLoad(m_Row["F_Path"].ToString())`. When DownLoadCompleteDelgateEvent fires, it calls `SettingService.Instance.Update(this.m_Row, filename, m_List)` and then Over. Over, through the dispatcher, swaps the panels back and replaces BtnLoadDown with txtStatus. Nothing in the class records whether a download is running or has already been applied, and nothing outside the class can learn that the update has finished.

The class is already half built for outside control. RunDownLoad is public and separate from the click handler, and Over is public too, so a list-level driver was clearly expected. But a driver cannot use them safely. It has no event to wait on and no flag to read. Nothing stops it from starting a row that is already downloading or already updated. The list builds each row with `new UpdateToolBoxListItem()` and `DataBind(tool, row)`, so it holds every row object and could drive them, if the rows gave it something to drive with.

The concrete hazard is a second call to RunDownLoad. The DownLoad property attaches the handlers only once, but nothing stops the same service being asked to fetch the file again. If both fetches complete, DownLoadCompleteDelgateEvent runs twice and SettingService.Update is applied twice for one row. A click cannot easily trigger this, because BtnLoadDown probably sits in the hidden table1, but any code calling the public method can. The progress handler has a quieter version of the same problem. It redraws ProgressColorBar2, ProgressNumber and SpeedNumber whenever an event arrives, even after Over has put table1 back.

I want the row to own an explicit stage. I will add a public nested enum with four values: Ready, Downloading, Installing and Updated. A private field starts at Ready, and a read-only State property exposes it. The field is written from the download completion path, which probably runs off the UI thread, and read on the UI thread, so I mark it volatile. An int-backed enum allows that. A plain bool for "busy" would not be enough. A driver needs to tell "never started" from "finished", and Installing covers the window while SettingService.Update is still running.

RunDownLoad returns at once unless the row is Ready, and otherwise moves it to Downloading before touching the panels. Take a row that a driver starts and then starts again while the first fetch is in flight. Today the second call hides table1 again and issues a second DownLoad for the same F_Path. With the guard, the second call sees Downloading and does nothing. The click handler still just calls RunDownLoad, so a manual click behaves exactly as before on a fresh row.

The completion handler also checks that the row is Downloading, so a duplicate completion cannot apply the update twice. It then sets Installing before calling SettingService.Update, and calls Over afterwards. I leave the Update call and its arguments as they are. If Update throws, the exception propagates as it does today. The row stays in Installing, and nothing further happens for it.

Over is where the row becomes Updated. Inside the dispatcher lambda, after the visibility swaps, it sets Updated and raises a new public UpdateCompleted event with EventArgs.Empty. I put both inside the lambda so that listeners always run on the UI thread. They can then call RunDownLoad on another row, which touches controls, without marshalling themselves. Because Over is public, a caller that invokes it directly also gets a row marked Updated. That matches what the row then shows, since the button is hidden and the status text visible. The comment above the Invoke gains a sentence about the state and the event so it stays accurate.

The progress handler gets a guard at the top of its dispatched lambda: unless the row is Downloading, it returns without drawing. A progress event that is queued at Background priority behind Over no longer pushes the bar or the percentage back up on a row already showing its status text. The arithmetic is unchanged. Value 512 of max 1024 still gives a 61-wide bar and 50%. The integer division for v and the sec check stay as they are.

For running several rows in sequence I add a static method on the row class that takes an IEnumerable of rows. It collects the ones that are Ready into a Queue and starts the first. The next row starts only from the previous row's UpdateCompleted. I considered putting this loop in the list instead. The chaining depends entirely on this class's state and event, though, so keeping it here means the rules live in one place. Any list, now or later, can pass its rows without reimplementing the handshake.

The helper that advances the queue dequeues until it finds a row that is still Ready. Rows the user started by hand after the queue was built are skipped rather than restarted, and the RunDownLoad guard would refuse them anyway. It then subscribes a one-shot handler that unsubscribes itself and advances the queue, and calls RunDownLoad. The handler variable is declared first and assigned afterwards so the lambda can remove itself. The item variable is declared inside the loop body, so each closure captures its own row.

Here is a worked example with three rows A, B and C, where B was updated earlier by hand. The method queues only A and C and starts A. When A's Over runs, A becomes Updated and raises UpdateCompleted, and the handler starts C. When C finishes the queue is empty and nothing more happens. Today there is no way to express this at all. A caller would have to call RunDownLoad on all three at once, and B would redraw its progress panel and fetch its file again.

One consequence to note is that UpdateCompleted is raised inside the dispatcher call that Over makes. The completion thread that called Over therefore waits until the next row's RunDownLoad has returned. That is probably brief, since DownLoadService most likely downloads asynchronously. A manual click already assumes that, because it calls DownLoad on the UI thread. If SettingService.Update throws for one row in a batch, that row never reaches Over and the chain stops there. That is the honest outcome, since the remaining rows should not be reported as updated behind a failure.

The file's header comment describes the flow, so it needs a sentence about the stages, the completion event and sequential running. The batch method needs List-free generics, but Queue and IEnumerable still require System.Collections.Generic, which is not imported yet, so I add that using. No existing public member changes signature. DataBind, F_ID, Over and RunDownLoad keep their shapes, so the list's construction code compiles and behaves as before.

A test should pin down five things. A fresh row reports Ready. RunDownLoad moves it to Downloading, and a second call leaves it there without a second DownLoad. A completion moves it through Installing to Updated and raises UpdateCompleted exactly once on the dispatcher thread. A progress event arriving after Over leaves ProgressNumber untouched. Running a batch of rows where one is already Updated starts only the Ready ones, each only after the previous one completes.

@@ -5,6 +5,9 @@
  * F_Path. Progress events update the bar, percent and speed. Completion passes the row, file name
  * and list to SettingService.Update, then Over restores table1 and swaps the button for the status
  * text.
+ * Each row tracks its stage in State and only starts from Ready, so it is never downloaded twice.
+ * Over marks the row Updated and raises UpdateCompleted on the UI thread; RunAll uses that to
+ * update several rows strictly one after another.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
 using System.Data;
+using System.Collections.Generic;
 using Services;
 using Services.Util;
 
@@ -32,6 +36,37 @@
         /// </summary>
         private DownLoadService _DownLoadService;
 
+        /// <summary>
+        /// Where this row stands in its update: Ready until RunDownLoad starts it, Downloading while
+        /// the file arrives, Installing while SettingService applies it, Updated once Over has run.
+        /// </summary>
+        public enum UpdateState
+        {
+            Ready,
+            Downloading,
+            Installing,
+            Updated
+        }
+
+        /// <summary>
+        /// Written from the download completion path and read on the UI thread.
+        /// </summary>
+        private volatile UpdateState _State = UpdateState.Ready;
+
+        /// <summary>
+        /// Current stage of this row's update. Only Ready rows start a download.
+        /// </summary>
+        public UpdateState State
+        {
+            get { return this._State; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the update has been applied and the row shows its status
+        /// text.
+        /// </summary>
+        public event EventHandler UpdateCompleted;
+
         public UpdateToolBoxListItem()
         {
             InitializeComponent();
@@ -69,7 +104,8 @@
         public void Over()
         {
             // Going through the dispatcher at Background priority lets callers on any thread reach
-            // the controls on the UI thread.
+            // the controls on the UI thread. The row is marked Updated and UpdateCompleted is raised
+            // there too, so listeners always run on the UI thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 this.table2.Visibility = Visibility.Hidden;
@@ -77,6 +113,13 @@
 
                 this.BtnLoadDown.Visibility = Visibility.Hidden;
                 this.txtStatus.Visibility = Visibility.Visible;
+
+                this._State = UpdateState.Updated;
+                EventHandler handler = this.UpdateCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
 
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -116,6 +159,14 @@
 
         public void RunDownLoad()
         {
+            // A row that is already downloading, installing or updated is left alone, so a second
+            // call or a batch run that reaches it again does not start another download.
+            if (this._State != UpdateState.Ready)
+            {
+                return;
+            }
+            this._State = UpdateState.Downloading;
+
             this.table1.Visibility = Visibility.Hidden;
             this.table2.Visibility = Visibility.Visible;
 
@@ -144,6 +195,11 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Progress that arrives after the row has finished would redraw a hidden panel.
+                if (this._State != UpdateState.Downloading)
+                {
+                    return;
+                }
                 // A zero or negative max gives 0 instead of dividing by it. E.g. value 512 of max
                 // 1024 gives 0.5, a 61-unit bar out of 122 and 50%.
                 double percent = max > 0 ? (double)value / max : 0;
@@ -166,8 +222,55 @@
         }
         void DownLoadCompleteDelgateEvent(string filename)
         {
+            // Only a running download may be applied, so a repeated completion does not update the
+            // tool twice.
+            if (this._State != UpdateState.Downloading)
+            {
+                return;
+            }
+            this._State = UpdateState.Installing;
             SettingService.Instance.Update(this.m_Row, filename, m_List);
             Over();
+        }
+
+        /// <summary>
+        /// Updates the given rows one after another: each row starts only after the previous one
+        /// has raised UpdateCompleted. Rows that are not Ready are skipped. Call on the UI thread.
+        /// </summary>
+        public static void RunAll(IEnumerable<UpdateToolBoxListItem> items)
+        {
+            Queue<UpdateToolBoxListItem> queue = new Queue<UpdateToolBoxListItem>();
+            foreach (UpdateToolBoxListItem item in items)
+            {
+                if (item != null && item.State == UpdateState.Ready)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+            RunNext(queue);
+        }
+
+        private static void RunNext(Queue<UpdateToolBoxListItem> queue)
+        {
+            while (queue.Count > 0)
+            {
+                UpdateToolBoxListItem item = queue.Dequeue();
+                // Rows started by hand since the queue was built are passed over.
+                if (item.State != UpdateState.Ready)
+                {
+                    continue;
+                }
+
+                EventHandler onCompleted = null;
+                onCompleted = (sender, e) =>
+                {
+                    item.UpdateCompleted -= onCompleted;
+                    RunNext(queue);
+                };
+                item.UpdateCompleted += onCompleted;
+                item.RunDownLoad();
+                return;
+            }
         }
 
 
